Giving a themed RoundedCornerPanel a flat fill takes two settings, FillColor and FillGradientEndColor, which must be kept identical by hand; forgetting one leaves an unintended gradient. Offer a single SolidFillColor setting, in the property grid and in code, that sets or clears both, without altering how themes are saved.

FillColor and FillGradientEndColor are separate nullable keys, and nothing ties them together. Resetting the end color, for instance, sets FillGradientEndColor to null and touches nothing else. That suits a gradient, but a flat fill needs the same ThemeColor chosen twice. If someone later changes only one of them, the panel most likely shows a gradient nobody asked for, or keeps whatever end color it already had.

I want SolidFillColor to be a view over the two existing keys, not a twentieth key. A separate stored flag would have to be honoured wherever the theme is applied, filtered or checked for something to save, and it could contradict the keys it governs. With a view, the setter writes both keys and the getter reports a color only when they agree. I hide it from designer serialization, so the generated code should go on carrying just the two real keys, in the per-key style that ReceiverMatrixUpdateInfoPanel's designer code already uses for BorderColor. Since one assignment changes two neighbouring entries, the property also asks the grid to refresh them all.

Take FillColor at Black and FillGradientEndColor at null. Today that is simply a half-set fill. With the view, SolidFillColor reads null, because the keys differ, and assigning ThemeColor.Black to it brings both keys to Black, after which it reads Black. If both keys are null, they are equal and the result is still null, so an untouched theme does not show the shorthand as changed. The one sharp corner is assigning null while a real gradient is set: it clears both colors, which matches the reset method but deserves a sentence in the summary.

Two existing comments stop being accurate, the one counting nineteen settings in the grid and the one calling every property a plain wrapper, so both need to mention the shorthand. Tests should pin down that setting it fills both keys, that differing keys read as null, that null clears both, and that the designer writes no SolidFillColor line.

@@ -16,7 +16,8 @@
 namespace Zenrovio.Inspire.Framework.GlobalResources.Providers
 {
     /// <summary>
-    /// The converter lets a property grid expand the theme into its nineteen settings.
+    /// The converter lets a property grid expand the theme into its nineteen settings and the
+    /// SolidFillColor shorthand.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class RoundedCornerPanelTheme : ControlTheme
@@ -49,7 +50,8 @@
         #region IThemeableProperties Members
 
         /// <summary>
-        /// Each property below is a plain nullable wrapper with no validation, so assigning null
+        /// Each property below, except the SolidFillColor shorthand, is a plain nullable wrapper
+        /// with no validation, so assigning null
         /// has the same effect as calling its Reset method.
         /// </summary>
         public ThemeColor? BorderColor
@@ -101,6 +103,27 @@
         private void ResetFillGradientEndColor()
         {
             FillGradientEndColor = null;
+        }
+
+        /// <summary>
+        /// Shorthand for a flat fill: setting it writes both FillColor and FillGradientEndColor, and
+        /// null clears both. It reads as null while the two differ. Only the two underlying keys are
+        /// serialized.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public ThemeColor? SolidFillColor
+        {
+            get { return _fillColor.Equals(_fillGradientEndColor) ? _fillColor : null; }
+            set { _fillColor = value; _fillGradientEndColor = value; }
+        }
+        private bool ShouldSerializeSolidFillColor()
+        {
+            return SolidFillColor.HasValue;
+        }
+        private void ResetSolidFillColor()
+        {
+            SolidFillColor = null;
         }
 
         /// <summary>
